The recovery from an IOException in the status queue is written out three times: when a status is enqueued, when the dummy status is enqueued and dequeued, and when the queue for a management service is first stored. The three copies differ only in the operation they repeat, so any adjustment to the waiting, the limit, the warnings or the final error has to be made three times and can easily drift. Please keep that recovery policy in one place. Retry counts, delays, log messages and exceptions must stay exactly as they are.

The three catch blocks for IOException all do the same job. Each one sets a flag and a counter, loops while the flag is true and the counter is below AttemptsToEnqueueTheOperation, sleeps 5000 milliseconds, and tries the failed operation again. A further IOException increases the counter and logs a warning. After the loop, a counter equal to the limit leads to a plain Exception whose message embeds the first IOException. Only the statements inside the inner try differ.

Those differing statements are short. One copy calls queue.Enqueue(status). The second enqueues a new PartialEndOperationStatus and dequeues it again. The third calls statusQueues.Add with the upper-cased service name and the new queue. Around these one or two statements, each copy carries about twenty lines of identical control flow, and the comment in the second copy even says that it is the same bounded retry as in Enqueue.

The control flow is also harder to read than it needs to be. The variable enqueued starts as true, although nothing has been enqueued at that point, and it becomes false once the operation succeeds. The name therefore says the opposite of the value, and the first copy needs a comment to explain it. Whether the retries ran out is then worked out a second time, by comparing the counter with the limit after the loop. Moving this code unchanged into a shared method would remove the duplication but keep the confusion, so I want to simplify the loop as well.

I plan a private static method, RetryAfterIoException, which takes the operation as an Action and the IOException that caused the retries. It runs a for loop with attempt going from 1 up to and including AttemptsToEnqueueTheOperation. Each pass sleeps first and then calls the operation. If the call succeeds, the method returns, so neither the flag nor the check after the loop is needed. The only way to reach the statement after the loop is for every retry to have failed, and that statement throws.

I considered letting the shared method make the first attempt too, so that each caller would be a single call without its own catch. That would state each operation only once, but it would also rewrite the normal path of all three methods, where no IOException occurs and which has nothing wrong with it. Keeping the existing catch (IOException ex) blocks limits the work to the recovery code, and it shows at each place that retrying is the exceptional route. The price is that the operation is still named twice, once for the first attempt and once for the retry, which I accept for operations of one or two statements.

Take a status whose first enqueue fails and whose first two retries fail as well, while the third succeeds. Today the counter goes to 1 and then 2, and each value is logged through MessageAttempt. The third pass sets enqueued to false, the loop ends, and 2 is not equal to the limit of five, so nothing is thrown. With the new method, attempt is 1 and then 2 in the two warnings, and the pass with attempt equal to 3 returns. Both versions sleep three times, 15 seconds in total, and log the same two numbers.

Now take an operation that fails on every retry. Today the counter reaches 5 after five sleeps and five warnings, numbered 1 to 5, and the code throws new Exception with MessageForIoException formatted with ex. In the new loop, attempt takes the values 1 to 5 with the same sleeps and warnings, the condition fails at 6, and the same kind of Exception is thrown with the same format and the first IOException. The embedded exception must remain the first one, which is why it is passed in as firstException and why the inner catch does not name its own.

The boundary between these two cases deserves care. If the fifth retry succeeds, the counter today is 4, so no exception follows. In the new method, the pass with attempt equal to 5 returns before the throw can be reached. A loop condition written with a plain less-than while starting at 1 would lose that last retry, so the condition has to be less than or equal. An exception of any other type escapes from the retry today, and it still does, because the inner catch stays restricted to IOException.

The dummy status needs one more check. Every retry today builds a fresh PartialEndOperationStatus with the current DateTime.Now, and it repeats the enqueue and the dequeue together. I keep both statements inside the lambda body, so the object is created anew on each call. Creating it once outside the lambda would reuse an old timestamp, which would be a small but needless difference.

The lambdas capture local variables such as queue and status, and the one for statusQueues.Add also uses the instance field. That is safe here because RetryAfterIoException calls the delegate before it returns and stores it nowhere, so no delegate outlives the call or ends up in the object's state. The method runs on the calling thread, so the sleeps happen in the same place in the call as before. Action comes from the System namespace, which the code already relies on for Guid and DateTime.

Nothing changes for the rest of the program. The backup operations still call Enqueue with a status and a management service name, and the start-up check still calls TestEnqueueDequeue with the service name. The one visible trace is that the stack trace of the final Exception starts one frame deeper, in the shared method. The comments about the flag and about the same retry as in Enqueue lose their subject, so their useful content moves to the documentation of the new method.

A test should pin down the policy with an operation that throws IOException a chosen number of times. Zero failed retries should give one call and no warning, four should give five calls, four warnings and no exception, and five should give five calls, five warnings and an Exception whose message contains the first IOException. The real delay makes the last two cases take about 25 seconds each, and the method is private, so such a test would need reflection or a later decision to make the delay adjustable. I leave that decision out, because the aim here is to keep the behaviour and describe it once.

@@ -99,31 +99,7 @@
                     }
                     catch (IOException ex)
                     {
-                        // enqueued stays true until a retried enqueue succeeds, so the loop ends
-                        // either on success or after five failed retries, about 25 seconds of
-                        // sleeping.
-                        bool enqueued = true;
-                        int attemptCounter = 0;
-                        while (enqueued && attemptCounter < AttemptsToEnqueueTheOperation)
-                        {
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                queue.Enqueue(status);
-                                enqueued = false;
-                            }
-                            catch (IOException)
-                            {
-                                attemptCounter++;
-                                Logger.Instance.Warn(string.Format(MessageAttempt, attemptCounter));
-                            }
-                        }
-                        // Reached only when all five retries failed; the message embeds the first
-                        // IOException, not the last one.
-                        if (attemptCounter == AttemptsToEnqueueTheOperation)
-                        {
-                            throw new Exception(string.Format(MessageForIoException, ex));
-                        }
+                        RetryAfterIoException(() => queue.Enqueue(status), ex);
                     }
                 }
 
@@ -265,29 +241,12 @@
                     }
                     catch (IOException ex)
                     {
-                        bool enqueued = true;
-                        int attemptCounter = 0;
-                        // Same bounded retry as in Enqueue, repeating both the enqueue and the
-                        // dequeue of a fresh dummy status.
-                        while (enqueued && attemptCounter < AttemptsToEnqueueTheOperation)
+                        // Each retry repeats both the enqueue and the dequeue of a fresh dummy status.
+                        RetryAfterIoException(() =>
                         {
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                queue.Enqueue(new PartialEndOperationStatus(default(Guid), DateTime.Now));
-                                queue.Dequeue();
-                                enqueued = false;
-                            }
-                            catch (IOException)
-                            {
-                                attemptCounter++;
-                                Logger.Instance.Warn(string.Format(MessageAttempt, attemptCounter));
-                            }
-                        }
-                        if (attemptCounter == AttemptsToEnqueueTheOperation)
-                        {
-                            throw new Exception(string.Format(MessageForIoException, ex));
-                        }
+                            queue.Enqueue(new PartialEndOperationStatus(default(Guid), DateTime.Now));
+                            queue.Dequeue();
+                        }, ex);
                     }
                 }
             }
@@ -316,31 +275,37 @@
                     }
                     catch (IOException ex)
                     {
-                        bool enqueued = true;
-                        int attemptCounter = 0;
-                        while (enqueued && attemptCounter < AttemptsToEnqueueTheOperation)
-                        {
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                statusQueues.Add(managementServiceName.ToUpperInvariant(), queue);
-                                enqueued = false;
-                            }
-                            catch (IOException)
-                            {
-                                attemptCounter++;
-                                Logger.Instance.Warn(string.Format(MessageAttempt, attemptCounter));
-                            }
-                        }
-                        if (attemptCounter == AttemptsToEnqueueTheOperation)
-                        {
-                            throw new Exception(string.Format(MessageForIoException, ex));
-                        }
+                        RetryAfterIoException(() => statusQueues.Add(managementServiceName.ToUpperInvariant(), queue), ex);
                     }
                 }
 
                 return queue;
             }
+        }
+
+        /// <summary>
+        /// Repeats an operation that failed with an IOException until it succeeds or all five retries
+        /// have failed, about 25 seconds of sleeping.
+        /// </summary>
+        /// <param name="operation">The operation to repeat.</param>
+        /// <param name="firstException">The exception of the first attempt, embedded in the final message.</param>
+        /// <exception cref="Exception">Every retry failed with an IOException.</exception>
+        private static void RetryAfterIoException(Action operation, IOException firstException)
+        {
+            for (int attempt = 1; attempt <= AttemptsToEnqueueTheOperation; attempt++)
+            {
+                Thread.Sleep(5000);
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException)
+                {
+                    Logger.Instance.Warn(string.Format(MessageAttempt, attempt));
+                }
+            }
+            throw new Exception(string.Format(MessageForIoException, firstException));
         }
 
         /// <summary>
